The idle and age figures of a tracking handler are expensive to read. Every read of LastRequestElapsedTime or LifeTime calls DateTime.Now, which converts the time to the local time zone each time. Code that polls these values across many handlers pays that cost on every check. ToString pays it twice and reads two slightly different instants. Reads should be cheap and unaffected by daylight-saving offset changes. The "never" marker (DateTime.MinValue) must keep reporting the whole span since year 1, and the setters and ToString format must stay as they are.

Today both derived spans are worked out on demand. LastRequestElapsedTime returns DateTime.Now minus LastRequestDateTime, and LifeTime returns DateTime.Now minus AllocationDateTime. DateTime.Now is not a cheap clock read. It takes the UTC time and converts it through the local time zone rules, which means an offset lookup and an adjustment-rule check on every call. The two stored dates are simple auto-properties with protected setters, so nothing is prepared ahead of time, and every read pays the full conversion.

These are the properties that a pool or reaper would most likely poll over and over to decide whether a handler is idle or too old. Requests and assignments set the dates far less often than such sweeps read them. ToString calls DateTime.Now twice, once through LifeTime and once through LastRequestElapsedTime. That doubles the cost, and the comment above it calls the output a snapshot even though the two spans come from two instants.

My plan is to move the time zone work from reads to writes. I will give AllocationDateTime and LastRequestDateTime backing fields. Their protected setters will store the value exactly as given, so the getters return the same DateTime as before, Kind included. In the same setter I will also store the matching UTC tick count. The elapsed spans then become DateTime.UtcNow.Ticks minus the stored UTC ticks. DateTime.UtcNow is a plain system clock read with no conversion. Subclasses keep assigning the same properties in the same way and need no change.

I considered Stopwatch timestamps instead. They would decouple the spans from the wall clock entirely, but that would change what a system clock adjustment does to the result. It would also not work for a date that a subclass assigns from some other source rather than "now". I also considered converting lazily on the first read after an assignment. But the setter's two writes and a reader's cached write could interleave, and a stale anchor would then persist until the next assignment. The eager conversion costs one offset lookup per assignment and avoids that problem.

Getting the UTC anchor right needs care, because the old arithmetic ignores DateTimeKind. DateTime subtraction just subtracts ticks, so the old code always treated the stored value as if it were local wall time. To keep that meaning, the helper first applies DateTime.SpecifyKind with DateTimeKind.Local and only then calls ToUniversalTime. This way a Utc or Unspecified value that a subclass might assign is anchored the same way the old subtraction treated it. If I used ToUniversalTime on the raw value, a Utc-kind assignment would shift by the local offset compared with today.

The "never" marker needs special handling. The constructor sets LastRequestDateTime to DateTime.MinValue, and its comment promises that LastRequestElapsedTime then reports the whole span since year 1. Converting MinValue to UTC would either clamp or shift it by the offset, so the span would no longer equal DateTime.Now.Ticks. For MinValue, and for MaxValue at the other bound, the helper stores a NoUtcTicks sentinel of -1 instead of an anchor. The elapsed helper then falls back to the old DateTime.Now subtraction. That path only runs until the first real request, so it costs nothing on the hot path, and the constructor comment stays true. A real anchor can never be -1, because UTC ticks for any valid date are non-negative.

ToString gets one DateTime.UtcNow reading at the top, and both spans are computed from it through the shared helper. The lines of the output, their order and their labels stay the same. Date formatting still uses the current culture. LifeTime and LastRequestElapsedTime are now measured against the same instant, so the "snapshot" wording becomes accurate, and I will adjust that comment to say so. The comment on LastRequestElapsedTime also has to change. A system clock change still shifts the result, and two reads still differ, but the read no longer goes through local DateTime.Now.

Here is an example on a machine at UTC+2. A subclass sets LastRequestDateTime to local 10:00:00, so the anchor becomes 08:00:00 UTC in ticks. A read at local 10:00:30 gives 30 seconds under the present lines, local minus local. Under the new lines it also gives 30 seconds, 08:00:30 UTC minus 08:00:00 UTC, without the zone conversion. Only a read with no assigned request still takes the fallback. In that case both versions return the current local time's ticks as a span.

The spans do differ across an offset change, and the task asks for that. Suppose the assignment happens at 02:30 summer time at UTC+2, which is 00:30 UTC. The read happens at 02:15 after the clocks fall back to UTC+1, which is 01:15 UTC. The present code subtracts the local wall times and reports minus 15 minutes. The new code reports 45 minutes, which is the time that actually passed. Outside such transitions the results are identical.

There are a few other details. On 32-bit processes, the DateTime and long fields can tear under concurrent access, just as the original auto-properties could, so I do not make thread safety any worse. The setters write the local value before the anchor, and a concurrent reader sees at worst a briefly mismatched pair. LastAssignmentDateTime has no derived span, so it stays an auto-property. The counters are untouched. The constructor goes through the new setters, so AllocationDateTime gets its anchor at construction time.

Tests should pin several things down. A freshly built handler must report LastRequestElapsedTime within a small tolerance of DateTime.Now.Ticks. Setting LastRequestDateTime to DateTime.Now minus five seconds must give roughly five seconds. A Utc-kind value must give the same span the old subtraction gave. LifeTime must grow between two reads. The getters must return the exact value assigned, including Kind. ToString must keep its six labelled lines in order.

@@ -5,6 +5,16 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class MITEBEX_TrackingHandler : MITEBEX_ITrackingHandler
     {
+        /// <summary>
+        /// Marks a stored date that has no UTC anchor (DateTime.MinValue or DateTime.MaxValue)
+        /// </summary>
+        private const long NoUtcTicks = -1;
+
+        private DateTime _allocationDateTime;
+        private long _allocationUtcTicks = NoUtcTicks;
+        private DateTime _lastRequestDateTime;
+        private long _lastRequestUtcTicks = NoUtcTicks;
+
         /// <summary>
         /// Dates start at DateTime.MinValue to mean "never". Until a subclass sets
         /// LastRequestDateTime, LastRequestElapsedTime reports the whole span since year 1.
@@ -25,11 +35,12 @@
         /// </summary>
         public TimeSpan LastRequestElapsedTime
         {
-            // This is worked out from local DateTime.Now on every read, so two reads differ and a
-            // clock change shifts the result.
+            // The stored date is anchored to UTC when it is assigned, so a read only needs
+            // DateTime.UtcNow and no local time zone conversion. Two reads still differ and a
+            // change of the system clock still shifts the result.
             get
             {
-                return (DateTime.Now - LastRequestDateTime);
+                return ElapsedSince(DateTime.UtcNow.Ticks, _lastRequestUtcTicks, _lastRequestDateTime);
             }
         }
 
@@ -40,14 +51,50 @@
         {
             get
             {
-                return (DateTime.Now - AllocationDateTime);
+                return ElapsedSince(DateTime.UtcNow.Ticks, _allocationUtcTicks, _allocationDateTime);
             }
+        }
+
+        /// <summary>
+        /// Elapsed time from a stored date to the given UTC instant. Dates without a UTC anchor
+        /// ("never") keep the local arithmetic so they still report the span since year 1.
+        /// </summary>
+        private static TimeSpan ElapsedSince(long utcNowTicks, long utcTicks, DateTime localValue)
+        {
+            if (utcTicks == NoUtcTicks)
+            {
+                return (DateTime.Now - localValue);
+            }
+            return new TimeSpan(utcNowTicks - utcTicks);
+        }
+
+        /// <summary>
+        /// UTC ticks of a stored date, read as local wall time like the DateTime subtraction does
+        /// </summary>
+        private static long ToUtcTicks(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return NoUtcTicks;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime().Ticks;
         }
 
         /// <summary>
         /// Gets the allocation date time
         /// </summary>
-        public DateTime AllocationDateTime { get; protected set; }
+        public DateTime AllocationDateTime
+        {
+            get
+            {
+                return _allocationDateTime;
+            }
+            protected set
+            {
+                _allocationDateTime = value;
+                _allocationUtcTicks = ToUtcTicks(value);
+            }
+        }
 
         /// <summary>
         /// Gets last assignment date time
@@ -57,7 +104,18 @@
         /// <summary>
         /// Gets last request date time
         /// </summary>
-        public DateTime LastRequestDateTime { get; protected set; }
+        public DateTime LastRequestDateTime
+        {
+            get
+            {
+                return _lastRequestDateTime;
+            }
+            protected set
+            {
+                _lastRequestDateTime = value;
+                _lastRequestUtcTicks = ToUtcTicks(value);
+            }
+        }
 
         /// <summary>
         /// Gets the assignments counter
@@ -75,21 +133,23 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // LifeTime and LastRequestElapsedTime are evaluated while the text is built, so the
-            // output is a snapshot of that moment. Dates use the current culture format.
+            // The life time and the last request elapsed time are both measured against one
+            // UTC instant taken here, so the output is a snapshot of that moment. Dates use the
+            // current culture format.
+            long utcNowTicks = DateTime.UtcNow.Ticks;
             System.Text.StringBuilder buff = new System.Text.StringBuilder();
 
             buff.Append("Allocation DateTime = ");
             buff.AppendLine(AllocationDateTime.ToString());
 
             buff.Append("Life Time = ");
-            buff.AppendLine(LifeTime.ToString());
+            buff.AppendLine(ElapsedSince(utcNowTicks, _allocationUtcTicks, _allocationDateTime).ToString());
 
             buff.Append("Last Assignment DateTime = ");
             buff.AppendLine(LastAssignmentDateTime.ToString());
 
             buff.Append("Last Request Elapsed Time = ");
-            buff.AppendLine(LastRequestElapsedTime.ToString());
+            buff.AppendLine(ElapsedSince(utcNowTicks, _lastRequestUtcTicks, _lastRequestDateTime).ToString());
 
             buff.Append("Assignments Counter = ");
             buff.AppendLine(AssignmentsCounter.ToString());
